When an actor goes limp or gets back up, the camera always eases its follow point and its damping at one fixed rate. That rate comes from using the frame time directly as the interpolation factor, so nothing in the inspector can make the ragdoll transition snappier or more floaty. Designers should be able to tune how fast the camera settles into the ragdoll framing, and how fast it returns to the upright framing, separately. The current defaults must keep today's feel exactly, and nonsensical values such as negative rates should not be left in the inspector.

The camera has two transitions. In LateUpdate, while the target's ragdoll is active, `ragdollBlend` moves toward 1 and `tpFollow.Damping` moves toward `ragdollDamping`. In FixedUpdate, while the ragdoll is inactive, the blend moves back toward 0 and the damping moves toward `normalDamping`. Each step uses `Mathf.Lerp` or `Vector3.Lerp` with `Time.deltaTime` as the factor. The existing comment says this closes about deltaTime's fraction of the remaining gap each frame, roughly 1.7% at 60 fps. That rate is baked in: it is effectively "1 per second", and no field can change it.

This is a real gap rather than a matter of taste. The file already exposes the two damping presets and the two impulse strengths as tunable values, but the speed of moving between presets is hidden. A designer who wants the camera to swing quickly onto a tumbling body, or to drift slowly back after recovery, can only fake it by distorting the damping presets. Those presets then change how the camera behaves at rest, not only how it transitions.

I plan to add two public floats, `ragdollEnterSpeed` and `ragdollExitSpeed`, both defaulting to 1. Each transition computes one factor `t`: deltaTime times the relevant speed. That factor drives both the follow blend and the damping ease for that direction. Sharing one factor per direction keeps the position blend and the damping in step, the same as today, because both currently use the same `Time.deltaTime`.

I considered separate speeds for position and damping, which would mean four fields. That gives more knobs than the problem needs, and the two quantities can drift out of phase. I also considered a single speed for both directions. That misses the most likely use: a fast drop into ragdoll framing and a gentle recovery, or the reverse. Entry and exit are also already split across different update loops, so a per-direction rate matches the structure the code already has.

The default of 1 must reproduce the present behaviour exactly. `Time.deltaTime * 1f` is bit-for-bit `Time.deltaTime`, so with untouched inspectors every blend and damping value is identical frame for frame. For example, at 60 fps with the blend at 0 and the ragdoll just activated, today's first frame yields about 0.0167. With the default speed it still yields 0.0167. With `ragdollEnterSpeed` at 4 it yields about 0.0667, so the camera reaches most of the hips framing in well under a second instead of several seconds.

On the exit side, the comment in FixedUpdate notes that `Time.deltaTime` returns the fixed timestep there. The exit speed therefore scales the per-physics-step factor. If the fixed step were 0.02 s, an exit speed of 0.5 would give 0.01 per step instead of 0.02, halving how quickly the blend returns toward 0.

Both Lerp variants clamp their factor to the range 0 to 1. A very large speed, or a long frame, pushes `t` past 1 and simply snaps to the target preset rather than overshooting, which is a sensible meaning for "instant". A speed of 0 freezes the transition where it is. That is odd but harmless, and it is what someone typing 0 asks for. A negative speed gives a negative `t`, which Lerp clamps to 0, so it behaves like 0 while looking like something else in the inspector. I plan to add an OnValidate that clamps both fields to at least 0 with `Mathf.Max`, so the inspector never shows a value the code treats differently.

Several comments become partly false and need mending. The LateUpdate comment states the rate as plain deltaTime and quotes 1.7% per frame unconditionally. It should say the factor is deltaTime times `ragdollEnterSpeed`, that the 1.7% figure holds at the default speed, and that large values snap. The FixedUpdate comment should mention the exit speed. The `ragdollBlend` summary says the value "eases" toward 1 or 0. I plan to extend it to say which field sets each rate. The new fields get summaries and Tooltips, in the same documentation style the file already uses for the gain fields.

Nothing outside this component should notice. `AssignTarget` is untouched, so the game modes and the player spawn that call it behave as before. The settings-save path and the impulse listener gains are not involved, so the menu test that expects both listener gains at 0.25 after saving still holds. The test that reads the Follow transform through the instance probably sees identical positions, because the defaults leave every factor unchanged. The existing `updateMode` field stays where it is and keeps its meaning, whatever that is elsewhere. I insert the new fields between the damping presets and it.

A test should pin down three things. First, with default speeds, the blend after one simulated ragdoll frame equals `Mathf.Lerp(0, 1, Time.deltaTime)`, proving the defaults preserve behaviour. Second, with `ragdollEnterSpeed` raised high enough that deltaTime times the speed exceeds 1, a single ragdoll frame puts the Follow transform exactly on the hips and `tpFollow.Damping` exactly on `ragdollDamping`. Third, assigning a negative value and triggering validation leaves the field at 0. The exit direction deserves the mirror of the second case, with the Follow transform landing on the root raised by the hips' local height after one physics step.

@@ -41,12 +41,27 @@
     Transform targetHips;
     /// <summary>
     /// At 0 the camera follows the root raised by the hips' local height; at 1 it follows the hips
-    /// themselves. The value eases toward 1 while the target is ragdolled and back toward 0
-    /// otherwise.
+    /// themselves. The value eases toward 1 while the target is ragdolled, at a rate set by
+    /// ragdollEnterSpeed, and back toward 0 otherwise, at a rate set by ragdollExitSpeed.
     /// </summary>
     float ragdollBlend;
     public Vector3 ragdollDamping = Vector3.one * 1f;
     public Vector3 normalDamping = Vector3.one * 0.1f;
+    /// <summary>
+    /// How quickly the camera eases into its ragdoll framing once the target goes limp. The lerp
+    /// factor each frame is deltaTime times this value, and it drives both the follow blend and the
+    /// damping. The default of 1 matches easing by Time.deltaTime alone; a value high enough to push
+    /// the factor past 1 snaps straight to the ragdoll framing, and 0 holds the current framing.
+    /// </summary>
+    [Tooltip("Rate at which the follow point and damping ease toward the ragdoll preset.")]
+    public float ragdollEnterSpeed = 1f;
+    /// <summary>
+    /// How quickly the camera eases back to its upright framing once the target recovers. Applied
+    /// per physics step, since the upright case runs in FixedUpdate. The default of 1 matches
+    /// easing by the fixed timestep alone.
+    /// </summary>
+    [Tooltip("Rate at which the follow point and damping ease back toward the normal preset.")]
+    public float ragdollExitSpeed = 1f;
     public UpdateMode updateMode;
 
     private void Awake() {
@@ -72,26 +87,36 @@
         SettingsView.OnSettingsSaved -= OnSettingsSaved;
     }
 
+    void OnValidate() {
+        // Lerp clamps a negative factor to 0, so a negative rate would behave like 0 while
+        // showing something else in the inspector.
+        ragdollEnterSpeed = Mathf.Max(0, ragdollEnterSpeed);
+        ragdollExitSpeed = Mathf.Max(0, ragdollExitSpeed);
+    }
+
     void LateUpdate() {
         // Requires targetHips, which AssignTarget sets together with target. Lerp with t =
-        // deltaTime closes about that fraction of the remaining gap each frame, roughly 1.7% per
-        // frame at 60 fps.
+        // deltaTime * ragdollEnterSpeed closes about that fraction of the remaining gap each
+        // frame; at the default speed of 1 that is roughly 1.7% per frame at 60 fps. Lerp clamps
+        // t, so a speed that pushes it past 1 snaps straight to the ragdoll framing.
         if (target && target.ragdoll.active) {
-            ragdollBlend = Mathf.Lerp(ragdollBlend, 1, Time.deltaTime);
+            float t = Time.deltaTime * ragdollEnterSpeed;
+            ragdollBlend = Mathf.Lerp(ragdollBlend, 1, t);
             // Rotation comes from the actor's look angles, so the camera keeps the player's aim
             // while the body tumbles.
             cineCamera.Follow.SetPositionAndRotation(Vector3.Lerp(target.transform.position + Vector3.up * targetHips.localPosition.y, targetHips.position, ragdollBlend), Quaternion.Euler(target.input.lookAngles));
-            tpFollow.Damping = Vector3.Lerp(tpFollow.Damping, ragdollDamping, Time.deltaTime);
+            tpFollow.Damping = Vector3.Lerp(tpFollow.Damping, ragdollDamping, t);
         }
     }
 
     void FixedUpdate() {
         if (target && !target.ragdoll.active) {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so here the blend
-            // eases back at the physics rate.
-            ragdollBlend = Mathf.Lerp(ragdollBlend, 0, Time.deltaTime);
+            // eases back at the physics rate, scaled by ragdollExitSpeed.
+            float t = Time.deltaTime * ragdollExitSpeed;
+            ragdollBlend = Mathf.Lerp(ragdollBlend, 0, t);
             cineCamera.Follow.SetPositionAndRotation(Vector3.Lerp(target.transform.position + Vector3.up * targetHips.localPosition.y, targetHips.position, ragdollBlend), Quaternion.Euler(target.input.lookAngles));
-            tpFollow.Damping = Vector3.Lerp(tpFollow.Damping, normalDamping, Time.deltaTime);
+            tpFollow.Damping = Vector3.Lerp(tpFollow.Damping, normalDamping, t);
         }
     }
 
